ConvertBase and ParseBase track state and branch more than their work needs: a started flag, a null-initialised alphabet, a padding guard, and two switches in a row on the same base. Make both easier to follow, with every result staying exactly as it is now.

The tail of ConvertBase spreads simple decisions over many statements. The alphabet starts as null and is then set in one of two branches, though primaryDigits alone decides it. The started flag becomes true at the first non-zero column, and from that same iteration every digit is appended, so it only repeats what builder.Length already says. The guard before PadLeft is redundant too, because PadLeft leaves a string unchanged when the requested width is not greater than its length. ParseBase switches on fromBase for 2, 8 and 16, then opens a second switch on the same value for 10 and everything else.

I pick the alphabet with a conditional expression, append when the builder already has content or the digit is non-zero, and return the padded string directly. In ParseBase the two switches become one, which is safe because the first one's only section returns. The comment above it speaks only of common bases, so it has to cover the default case as well. I considered sharing the symbol decoding between the two methods, but ParseBase gives unknown characters a digit of -1, and ConvertBase probably treats them differently, so that could alter results for odd input. I leave it alone.

Take "255" from base 10 to 16: the two lowest columns hold 15 and the ones above hold zero. Today the flag skips the zeros and the result is "FF"; with the builder check the zeros are skipped while the builder is empty, and the result is again "FF". For "256" the zeros after the leading 1 must survive, and they do, since the builder is no longer empty: "100" both ways. An all-zero value still builds an empty string, which the default padding turns into "0".

Existing tests already pin "FF", "zz" with the secondary alphabet, and ParseBase("1295", 10) as 1295. Useful additions are "256" to hex for inner zeros, "0" for the empty case, a padLength both shorter and longer than the result, and ParseBase with base 16, base 10 and an uncommon base such as 36, so that each section of the single switch is reached.

@@ -73,27 +73,15 @@
             }
         }
         var builder = new StringBuilder();
-        char[] alphabet = null;
-        if (primaryDigits)
-        {
-            alphabet = Alphabets.uwb;
-        }
-        else
-        {
-            alphabet = Alphabets.LowerDigits;
-        }
-        var started = false;
+        char[] alphabet = primaryDigits ? Alphabets.uwb : Alphabets.LowerDigits;
         // Leading zero columns are skipped. An all-zero value builds an empty string, and padding
         // then turns it into padLength copies of padChar, which is "0" with the default arguments.
         for (var index = digits.Length - 1; index >= 0; index--)
         {
-            if (!started && digits[index] != 0) started = true;
-            if (started) builder.Append(alphabet[digits[index]]);
+            if (builder.Length > 0 || digits[index] != 0) builder.Append(alphabet[digits[index]]);
         }
-        var result = builder.ToString();
         // Padding only lengthens the result; a longer result is never cut.
-        if (padLength > result.Length) result = result.PadLeft(padLength, padChar);
-        return result;
+        return builder.ToString().PadLeft(padLength, padChar);
     }
     
     /// <summary>
@@ -103,7 +91,7 @@
     /// <param name="fromBase">Origin base</param>
     public static long ParseBase(string value, byte fromBase)
     {
-        // Handle common bases with built-in methods
+        // Common bases go to existing parsers; any other base is summed digit by digit
         switch (fromBase)
         {
             case 2:
@@ -112,9 +100,6 @@
                 // Convert.ToInt64 reads these bases as two's complement, so a full-width value
                 // such as sixteen 'F's comes back negative.
                 return Convert.ToInt64(value, fromBase);
-        }
-        switch (fromBase)
-        {
             case 10:
                 return MathUtil.ParseLong(value, 0L, 10, false);
             default:
